When a signal is stopped because a dispatcher route was withdrawn or an operating rule restricts a route, the published state gives only a general reason. With several such routes in force at once, nobody can tell which one is holding a given signal without repeating the matching by hand.

The signal engine should be able to say, for any signal, which routes call for its stop in the last published tick, and under which of the two reasons. An unknown signal should be refused. Evaluation results, reason texts and their order must stay as they are.

In the row calculation, two checks stop a signal on account of routes. One looks at `WithdrawnDispatcherRoutes` and stops with `dispatcher_assignment_changed`, the other looks at `OperatingRuleRestrictedRoutes` and stops with `route_operating_rule_restricted`. Both ask the same thing of each route: does it enter at the signal's mast, or do its blocks include one named by a Block criterion in any of the signal's relations? The question is put through `Any`, so the id that satisfied it is forgotten as soon as it is found. Only the fixed reason reaches the row.

Take a signal S1 while routes R1 and R2 are both withdrawn, where R1 enters at the mast of S1 and R2 neither enters there nor shares a block with it. Today S1 gets a stop with `dispatcher_assignment_changed`, and nothing says that R1 is the cause and R2 is not. With the new query, `RoutesStopping` for S1 returns the single pair of R1 and `dispatcher_assignment_changed`. The stop itself is unchanged.

I considered putting the route id into the reason text. That would be the shortest way, but these reasons are fixed codes, and whatever compares or translates them would probably break on a code with a Guid in it. Adding a field to the evaluation state would reach into a type that other code builds and compares. A separate question asked of the engine leaves every published value alone. The dispatch runtime already hands out the engine through its `Signals` property, so a caller has a natural way to ask.

The answer has to agree with the calculation, so I don't want a third copy of the mast-or-block test. I move the test into `RouteStopsSignal` and let both checks and the query use it. The expression is carried over as it stands: entrance mast first, then Block criteria whose target parses as a Guid. The `Count` conditions in front stay, and so does the order of the two stops, so the rows come out as before.

The query must describe the published tick and not some newer interlocking state. The tick record carries its interlocking snapshot and its native directions, so I read both from `lastTick` under `gate` and resolve the binding with those directions, just as the calculation does with the evidence. The comment on `gate` names the methods it serialises, so it has to name this one too. Before the first tick, or when the tick had no interlocking snapshot, the list is empty. An id without a binding throws `InvalidDataException`, because an empty list would wrongly read as "no route is involved".

Shared heads need care. A mirrored signal shows the state of the head that claims it, so its own binding would name the wrong routes. I therefore follow the mirror to the claiming signal first, provided that signal is bound. I walk the pairs instead of assuming a keyed lookup; the number of pairs is probably small, and this is an occasional question, not work done on every tick.

A route can be withdrawn and restricted at the same time. Suppose R3 is in both sets and covers block B, which is a Block criterion of S2. Both checks then stop S2. The query returns R3 twice, once with each reason, withdrawn first. Within each reason the ids are sorted, so repeated calls give the same list. The list says which routes call for a stop, not that the row shows no other cause: a block-end lock or an imported literal may still decide what is displayed, and the summary is worded to match.

Tests should pin down an entrance-mast match, a Block criterion match, an unrelated route left out, a route under both reasons, a mirrored signal answering for its claiming head, the empty list before any tick, and the exception for an unknown id. One more should check that whenever a row carries either route reason, the query returns at least one pair with that same reason, since the two reason texts now stand in both the calculation and the query.

@@ -19,8 +19,8 @@
 internal sealed partial class SignalEvaluationEngine
 {
     /// <summary>
-    /// Serialises Tick and Snapshot, so states and lastTick are always read and replaced as one
-    /// pair.
+    /// Serialises Tick, Snapshot and RoutesStopping, so states and lastTick are always read and
+    /// replaced as one pair.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<SignalRouteViewKey, NativeCoverage> nativeCoverage = new();
@@ -192,6 +192,44 @@
     {
         lock (gate) return states;
     }
+
+    /// <summary>
+    /// Lists the routes that call for a stop at this signal in the last published tick, each with
+    /// the hold reason it gives: withdrawn routes first, then restricted ones, both in id order.
+    /// The list is empty before the first tick. An unknown signal throws.
+    /// </summary>
+    internal IReadOnlyList<(Guid RouteId, string Reason)> RoutesStopping(Guid signalNodeId)
+    {
+        if (!bindings.ContainsKey(signalNodeId))
+            throw new InvalidDataException("Signal is not in the mounted configuration.");
+        // A mirrored signal shows the claiming head's state, so that head's routes are the answer.
+        Guid shown = signalNodeId;
+        foreach ((Guid departing, Guid claiming) in mirrors)
+            if (departing == signalNodeId && bindings.ContainsKey(claiming))
+                shown = claiming;
+        lock (gate)
+        {
+            if (lastTick is not { Interlocking: { } interlocking } tick) return [];
+            SignalTopologyBinding binding = BindingFor(shown, tick.NativeDirections);
+            return interlocking.WithdrawnDispatcherRoutes
+                .Where(id => RouteStopsSignal(id, binding)).Order()
+                .Select(id => (id, "dispatcher_assignment_changed"))
+                .Concat(interlocking.OperatingRuleRestrictedRoutes
+                    .Where(id => RouteStopsSignal(id, binding)).Order()
+                    .Select(id => (id, "route_operating_rule_restricted")))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the route enters at the signal's mast, or when its blocks include a block
+    /// named by a Block criterion in any of the signal's relations.
+    /// </summary>
+    private bool RouteStopsSignal(Guid routeId, SignalTopologyBinding binding) =>
+        routes[routeId].EntranceMastId == binding.MastId ||
+        binding.Relations.Any(relation => relation.Criteria.Any(criterion =>
+            criterion.Kind == "Block" && Guid.TryParse(criterion.TargetId, out var blockId)
+            && routes[routeId].Blocks.Contains(blockId)));
 
     private readonly object aspectGate = new();
     private SignalAspectInputSnapshot aspectInputs = SignalAspectInputSnapshot.Empty;
@@ -362,20 +400,12 @@
             // when the route's blocks include a block named by a Block criterion in any of the
             // signal's relations.
             if (evidence.Interlocking is { WithdrawnDispatcherRoutes.Count: > 0 } interlocking &&
-                interlocking.WithdrawnDispatcherRoutes.Any(id =>
-                    routes[id].EntranceMastId == binding.MastId ||
-                    binding.Relations.Any(relation => relation.Criteria.Any(criterion =>
-                        criterion.Kind == "Block" && Guid.TryParse(criterion.TargetId, out var blockId)
-                        && routes[id].Blocks.Contains(blockId)))))
+                interlocking.WithdrawnDispatcherRoutes.Any(id => RouteStopsSignal(id, binding)))
                 ruled = Retain(Stop(binding, ["dispatcher_assignment_changed"], heldAtStart.Contains(binding.SignalNodeId)), ruled);
             // Applies the same mast-or-block test to routes that operating rules restrict, using
             // the reason route_operating_rule_restricted.
             if (evidence.Interlocking is { OperatingRuleRestrictedRoutes.Count: > 0 } operatingRules &&
-                operatingRules.OperatingRuleRestrictedRoutes.Any(id =>
-                    routes[id].EntranceMastId == binding.MastId ||
-                    binding.Relations.Any(relation => relation.Criteria.Any(criterion =>
-                        criterion.Kind == "Block" && Guid.TryParse(criterion.TargetId, out var blockId)
-                        && routes[id].Blocks.Contains(blockId)))))
+                operatingRules.OperatingRuleRestrictedRoutes.Any(id => RouteStopsSignal(id, binding)))
                 ruled = Retain(Stop(binding, ["route_operating_rule_restricted"], heldAtStart.Contains(binding.SignalNodeId)), ruled);
             ruled = ApplyAspectInputs(
                 binding, ruled, aspects, evidence, heldAtStart, blocks, inputSnapshot,
